Large maps are cut off when printed. Every print and preview gets exactly one page. When the map at the chosen scale is bigger than the printable area, the rest runs into the margin and off the paper and is lost. This happens with a custom scaling factor above the fitting size, and with automatic scaling when shrinking is turned off.

Instead, a document that does not fit should be spread over as many pages as it needs, with each page showing its own piece of the map. A document that already fits should still come out as a single page, and the preview should show the same pages.

The PrintPage handler moves the origin to the corner of the margin bounds and applies a scale. With automatic scaling, that scale is the smaller side of the printable area divided by the larger side of the map, applied only when ShrinkToFit or GrowToFit allows it. Otherwise it is the user's CustomScalingFactor. The handler then draws cities, tours, rectangles and line segments and always ends with e.HasMorePages = false, under the comment that the whole document is printed on one page. Nothing checks whether the scaled map fits in e.MarginBounds.

Two settings make the map larger than the page. Take a 1000 by 500 map on a printable area of 650 by 900 with a custom factor of 1.5. The scaled map is 1500 by 750, but only the first 650 units of width fall inside the printable area. The rest of the cities and tours are drawn into the right margin and past the edge of the paper, so more than half the map never appears. The same map with automatic scaling and ShrinkToFit off gets no scaling at all, because the computed factor of 0.65 is below 1 and shrinking is not allowed. It overruns by 350 units. Both are choices the options dialog offers, and both silently lose content.

The fix that matches the printing model is tiling. I cut the scaled map into printable-area-sized pieces and print one piece per page, in rows and columns. I considered forcing the factor down so the map fits, but that would override an explicit choice in the options dialog. The user who turned shrinking off or typed 1.5 wants that size on paper. Tiling honours the factor and loses nothing. When the map fits, it produces exactly one page, as today.

The handler is called once per page, so it needs to know which page it is drawing. I add a page index field. A BeginPrint handler resets it to 0, and I subscribe it in the constructor next to PrintPage. The reset has to happen in BeginPrint and not in Print. The preview dialog renders through the same print document, and the preview control can render more than once. Each rendering has to start again from the first page, and BeginPrint fires at the start of every run. Resetting there also covers a run that failed part way, such as the exception for an empty map size. The next run still starts clean.

The scale is needed before the page count can be known. So I move the factor choice out of the handler into a helper that takes the margin bounds and returns a float. The automatic branch stays the same: max of the map's width and height, min of the margin bounds' width and height, factor = min / max. It returns that factor only under the same ShrinkToFit or GrowToFit condition, and 1 otherwise. The custom branch returns the cast CustomScalingFactor. Returning 1 where the old code skipped ScaleTransform changes nothing, since a scale of 1 is the identity. The handler then calls ScaleTransform once with the result.

The page count per direction is the scaled length divided by the page length, rounded up, with a minimum of 1. I put this in a small static helper and call it once for the width and once for the height. Rows times columns is the page total. Pages go left to right, then top to bottom. The column is the page index modulo the column count, and the row is the index divided by it. The handler recomputes the layout from e.MarginBounds on every page instead of storing it. That is cheap, and it always matches the bounds the page is drawn with.

Rounding is the edge case I have to handle. With automatic scaling the factor is designed to make the larger map side equal the smaller page side, but float arithmetic can land a hair above it. For the 1000-wide map, 1000 * (650 / 1000) may come out at 650.00006. A plain ceiling would then give two columns and a blank second sheet for a map that fits exactly. So I subtract a small tolerance of half a unit before dividing. Margin bounds are in hundredths of an inch, so half a unit is far below anything visible. An overshoot that small is lost at the edge, which is harmless. I keep the tolerance as a named constant with a comment.

The minimum of 1 covers the other edges. A map whose width is 0 but whose height is not passes the empty-size check but scales to a width of 0. A custom factor of 0 or a negative one gives a scaled length of 0 or less, and the ceiling would produce zero or a negative count. Math.Max(1, ...) keeps at least one page, so those cases behave as today. I also return 1 when the page length is not positive, which avoids dividing by zero on an odd page setup. A very large custom factor yields many pages. That is what the user asked for, and capping it would bring back the lost-content problem, so I leave it alone.

The transform order matters. Graphics transforms prepend by default, so I call them in this order: the existing translate to the margin corner, then a translate by minus column times margin width and minus row times margin height, then the scale. A map point is then scaled first, shifted by the tile offset, and finally moved to the margin corner. The offset is in page units, applied outside the scale, so each tile is exactly one printable area wide and high no matter the factor. The existing comment about the origin stays above the first translate.

Once the map spans several pages, content from neighbouring tiles would be drawn into the margins of each sheet. Today that overrun is the symptom. With tiling it would also duplicate parts of the map at page edges. So I call SetClip with e.MarginBounds before any transform is applied, in the same coordinate space the first translate uses. Each page then shows only its own piece. On a single-page print the clip also stops strokes from bleeding into the margin, which fits the page setup the user chose.

At the end of the handler I increment the page index and set HasMorePages to whether the index is still below columns times rows. The old comment about always printing a single page becomes false and is replaced. The comment on the empty-size check mentions the automatic scaling division, which is still true because that division now happens in the helper called right after it.

Working the examples through the new lines: 1000 by 500 with factor 1.5 on 650 by 900 gives columns ceil(1499.5 / 650) = 3 and rows ceil(749.5 / 900) = 1, so three pages. They show map widths 0 to about 433, about 433 to 867, and about 867 to 1000. With automatic scaling and shrinking allowed, the factor is 0.65. The scaled size is 650 by 325, giving ceil(649.5 / 650) = 1 and ceil(324.5 / 900) = 1, so one page as before. With shrinking off, the factor is 1, giving ceil(999.5 / 650) = 2 columns and one row, so two pages.

Nothing callers use changes shape. Print still takes the document and the two flags, and PrintSetup is untouched apart from its comment. That comment now notes that the margins and paper chosen there also decide how a large map is tiled. The class summary and the preview comment gain a sentence about tiling, because the preview shows the same pages and each rendering starts from the first.

A test should pin down the page count and offsets. A map that fits exactly under automatic scaling must give one page despite float rounding. The three-column example must give three pages whose translations step by the margin width. A non-positive custom factor must give one page. Previewing twice in a row must start both runs at page 0.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the scaling options across Print calls, so the choices made in the options dialog are
-    /// reused for later prints and previews.
+    /// reused for later prints and previews. A document that is larger than the printable area at
+    /// the chosen scale is tiled across as many pages as it needs, left to right and then top to
+    /// bottom.
     /// </summary>
     class TspPrinter
     {
@@ -18,10 +20,20 @@
         private TspDocument m_tspDocument;
         private ScalingOptions m_scalingOptions;
 
+        // Index of the page the PrintPage handler renders next. It is reset at the start of every
+        // print or preview, because the document is tiled across as many pages as its scaled size
+        // needs.
+        private int m_pageIndex;
+
+        // A scaled size may overshoot the printable area by a rounding error; overshoots smaller
+        // than this (in hundredths of an inch) do not start another row or column of pages.
+        private const float PageOverlapTolerance = 0.5f;
+
         /// <summary>Provides support for printing a TSP document.</summary>
         public TspPrinter()
         {
             m_printDocument = new System.Drawing.Printing.PrintDocument();
+            m_printDocument.BeginPrint += this.m_printDocument_BeginPrint;
             m_printDocument.PrintPage += this.m_printDocument_PrintPage;
 
             m_scalingOptions = new ScalingOptions();
@@ -63,7 +75,8 @@
                 m_printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
 
                 // The preview dialog renders through the same PrintPage handler, so previewing
-                // reads m_tspDocument and m_scalingOptions just as printing does.
+                // reads m_tspDocument and m_scalingOptions just as printing does, and shows the
+                // same tiling into pages; each rendering starts again from the first page.
                 if (showPreview == true) // Show the print preview window
                 {
                     using (PrintPreviewDialog form = new PrintPreviewDialog())
@@ -102,7 +115,8 @@
         public void PrintSetup()
         {
             // The page setup dialog edits the settings of the shared print document, so later
-            // Print calls use the margins and paper chosen here.
+            // Print calls use the margins and paper chosen here. These also decide how many pages
+            // a document that does not fit onto one page is tiled across.
             using (PageSetupDialog form = new PageSetupDialog())
             {
                 form.Document = m_printDocument;
@@ -110,6 +124,13 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
             }
+        }
+
+        private void m_printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Every print and every preview rendering starts again from the first page, even when
+            // an earlier run stopped part way.
+            m_pageIndex = 0;
         }
 
         private void m_printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -117,6 +138,20 @@
             // An empty map size would make the automatic scaling factor divide by zero.
             if (m_tspDocument.MapSize == Size2D.Empty)
                 throw new Exception("Cannot print document because its size is unknown.");
+
+            float factor = GetScaleFactor(e.MarginBounds);
+
+            // Work out how many pages the scaled document covers. A document that fits onto the
+            // printable area takes a single page; a larger one is tiled across columns and rows
+            // of pages, each showing the next printable-area-sized piece of the map.
+            int columns = GetPageCount((float)m_tspDocument.MapSize.Width * factor, e.MarginBounds.Width);
+            int rows = GetPageCount((float)m_tspDocument.MapSize.Height * factor, e.MarginBounds.Height);
+            int column = m_pageIndex % columns;
+            int row = m_pageIndex / columns;
+
+            // Keep each page to its own piece of the map: without the clip, cities and tours
+            // belonging to the neighbouring pages would spill into the margins.
+            e.Graphics.SetClip(e.MarginBounds);
 
             // e.Graphics is positioned at the upper-left corner of the printable area,
             // but all the code in TspDrawer assumes that the origin is the upper-left
@@ -124,6 +159,37 @@
             // to TspDrawer.
             e.Graphics.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
 
+            // Move the piece of the map belonging to this page to the upper-left corner of the
+            // printable area. The offset is in page units, so it is applied outside the scaling.
+            e.Graphics.TranslateTransform(-column * e.MarginBounds.Width, -row * e.MarginBounds.Height);
+
+            e.Graphics.ScaleTransform(factor, factor);
+            
+            TspDrawer drawer = new TspDrawer(e.Graphics);
+
+            // The drawing order sets the layering: cities first, then tours, rectangles and line
+            // segments on top.
+            for (int i = 0; i < m_tspDocument.Cities.Count; i++)
+                drawer.DrawCity(m_tspDocument.Cities[i]);
+
+            for (int i = 0; i < m_tspDocument.Tours.Count; i++)
+                drawer.DrawTour(m_tspDocument.Tours[i]);
+
+            for (int i = 0; i < m_tspDocument.Rectangles.Count; i++)
+                drawer.DrawRectangle(m_tspDocument.Rectangles[i]);
+
+            for (int i = 0; i < m_tspDocument.LineSegments.Count; i++)
+                drawer.DrawLineSegment(m_tspDocument.LineSegments[i]);
+
+            // Continue with the next page until every column and row of the tiling is printed.
+            m_pageIndex++;
+            e.HasMorePages = m_pageIndex < columns * rows;
+        }
+
+        /// <summary>Returns the factor by which the document is scaled onto the page.</summary>
+        /// <param name="marginBounds">The printable area of the page.</param>
+        private float GetScaleFactor(System.Drawing.Rectangle marginBounds)
+        {
             if (m_scalingOptions.AutomaticScaling == true)
             {
                 // Scale the document to fit onto the page (as long as the option is set).
@@ -131,7 +197,7 @@
                 // the smaller dimension of the printable area (w or h) so that the entire
                 // document will fit regardless of how it is rotated.
                 float max = Math.Max(m_tspDocument.MapSize.Width, m_tspDocument.MapSize.Height);
-                float min = Math.Min(e.MarginBounds.Width, e.MarginBounds.Height);
+                float min = Math.Min(marginBounds.Width, marginBounds.Height);
                 // For example, a 1000 by 500 map on a page area of 650 by 900 gives 650 / 1000, so
                 // a factor of 0.65.
                 float factor = min / max;
@@ -139,34 +205,25 @@
                 // own option allows it.
                 if ((factor < 1 && m_scalingOptions.ShrinkToFit == true) ||
                     ((factor > 1 && m_scalingOptions.GrowToFit == true)))
-                    e.Graphics.ScaleTransform(factor, factor);
-            }
-            else
-            {
-                // The user entered a custom scaling factor
-                e.Graphics.ScaleTransform(
-                    (float)m_scalingOptions.CustomScalingFactor,
-                    (float)m_scalingOptions.CustomScalingFactor);
-            }
-            
-            TspDrawer drawer = new TspDrawer(e.Graphics);
-
-            // The drawing order sets the layering: cities first, then tours, rectangles and line
-            // segments on top.
-            for (int i = 0; i < m_tspDocument.Cities.Count; i++)
-                drawer.DrawCity(m_tspDocument.Cities[i]);
-
-            for (int i = 0; i < m_tspDocument.Tours.Count; i++)
-                drawer.DrawTour(m_tspDocument.Tours[i]);
-
-            for (int i = 0; i < m_tspDocument.Rectangles.Count; i++)
-                drawer.DrawRectangle(m_tspDocument.Rectangles[i]);
-
-            for (int i = 0; i < m_tspDocument.LineSegments.Count; i++)
-                drawer.DrawLineSegment(m_tspDocument.LineSegments[i]);
-
-            // The whole document is always printed on a single page.
-            e.HasMorePages = false;
+                    return factor;
+
+                return 1;
+            }
+
+            // The user entered a custom scaling factor
+            return (float)m_scalingOptions.CustomScalingFactor;
+        }
+
+        /// <summary>Returns how many pages a scaled length of the document covers.</summary>
+        /// <param name="scaledLength">The width or height of the document after scaling.</param>
+        /// <param name="pageLength">The matching width or height of the printable area.</param>
+        private static int GetPageCount(float scaledLength, int pageLength)
+        {
+            if (pageLength <= 0)
+                return 1;
+
+            // There is always at least one page, even for a zero or negative scaled length.
+            return Math.Max(1, (int)Math.Ceiling((scaledLength - PageOverlapTolerance) / pageLength));
         }
     }
 }
